The admin navigation tree always opens the same way, whatever section is being worked on, and nothing in it shows where the user currently is. With deep sort hierarchies the user has to open branches by hand to find the section again. When the menu is requested with a sortid in the query string, it should highlight the matching section and open every branch above it, so the current section is in view at once. Requests without that value, or with a value the user cannot see, must build the tree exactly as today.

Today the menu is built once, on the first load. Page_Load pulls the sort table, stores it in ViewState under "dt" and calls AddTree with the rows at layer 0 whose parentid is 0. AddTree creates a TreeNode for each row the user group may see. A row is shown when its id is in usergroupinfo.AdminSorts or when usergroupid is 2. Root nodes go into TreeView1.Nodes and child nodes into parentNode.ChildNodes. When subsortcount is above zero, AddTree recurses with the next layer and the row's id as parent. Nothing in this path reads the request, so every request for the page gets the same tree, and no node is ever marked as selected or expanded from the server side.

That is the gap. The link nodes open their manage pages in the "main" frame, but the menu has no idea which section that is. When the menu is reloaded, or opened from elsewhere on a known section, it cannot point at it. The fix is to let the request name the current section and have the tree reflect it. The tree is keyed by the sort id throughout, and the link nodes without an otherurl already carry it as "?sortid=" on their manage pages, so I use the same name, sortid, for the query value. Anyone linking to the menu can then pass the id they already have.

I read the value once, in Page_Load, inside the !IsPostBack block and before the table is loaded, and keep it in a private int field. I parse it with int.TryParse after trimming. A missing value, a non-numeric value, a value too large for an int, zero or a negative number all give 0, and 0 means "no current section". Real ids in the table are positive because the root query uses parentid=0 as "no parent", so 0 is free to carry that meaning. I do not reach for any helper elsewhere in the program, because the only Utils member this page calls is InArray and I do not want to depend on helpers whose behaviour I would have to check.

The marking itself sits in one small method that both branches of AddTree call. It takes the new node and the row's id as a string. The branches already work with ids as strings, for example in drs[i]["id"].ToString() passed to Utils.InArray, so comparing against currentSortId.ToString() keeps the same form. When the ids match, the node is set Selected and Expanded, and then the method walks node.Parent upwards and sets Expanded on each ancestor.

The call has to come after the node is added to its collection, not while the node is being configured. TreeNode.Parent is only set once the node is in ChildNodes, so calling before parentNode.ChildNodes.Add(RootNode) would leave the parent chain null and nothing above the node would open. For root nodes Parent stays null after TreeView1.Nodes.Add, and the loop just ends. I therefore place the call right after TreeView1.Nodes.Add(RootNode) in the root branch and right after parentNode.ChildNodes.Add(RootNode) in the child branch. Both places are still before the recursive AddTree call for that row.

That order matters for the node's own children. Setting Expanded on the current node before its children are built is fine, because the expanded state belongs to the node and not to its children. A folder-type section named in the query therefore opens showing its subsections. For a plain link node with no children, Expanded has no visible effect, which is harmless.

I considered doing the work as a second pass after the whole tree is built: walk TreeView1.Nodes, find the node and expand upwards. That needs a way to find a node by sort id afterwards. The nodes do not store the id, since Value is never set here, and setting it only for lookup would change what each node carries. Marking inline during the build uses the row that is already at hand and costs one string comparison per visible node. It also falls out naturally that hidden rows are never marked, because the permission check decides whether a node exists at all.

That permission rule gives the main edge case. If sortid names a row the group may not see, or a row under a hidden ancestor, the header comment explains that a hidden row hides its whole subtree. No node is created for it, so nothing is selected and nothing is expanded, and the tree looks as it does today. That is the outcome I want. The menu must not open branches towards something the user cannot reach.

Duplicate matches are not a concern, because ids are unique in the sort table. Even if an id did appear twice, each copy would just be marked and its ancestors opened, which is harmless.

As an example, take sortid=5, where row 5 sits at layer 1 under root row 2 and the user may see both. Today the request builds root 2 and, because its subsortcount is above zero, recurses with "[layer]=1 AND [parentid]=2" and adds node 5 under it. Neither node is selected, and whether node 2 shows open depends only on the TreeView's own defaults. With the new behaviour the same nodes are built in the same order with the same text, links, images and targets. Node 5 additionally ends up Selected and Expanded, and node 2 ends up Expanded, so section 5 is visible and highlighted when the frame opens.

A second example is sortid=abc, or no query string at all. TryParse fails or the value is null, currentSortId stays 0, the marking method returns at once for every node, and the tree is identical to today's. This also covers the default page opening leftmenu.aspx with no arguments and the existing test that fetches admin/leftmenu.aspx as a member, so both get exactly what they get now.

Some things stay untouched. The "r", "l" and "t" markers, the displayorder-based client indices in the TreeView_ToggleNode links, and the icon choice are all unchanged. On postback nothing is rebuilt, as before, and the TreeView keeps its own state, including the selection made on the first load. ShowPage still writes pagename to the LeftUrl cookie. I deliberately leave the query string out of that cookie, because the default page uses the stored value as the left frame URL and I do not want to change what is saved there. I extend the header comment to describe the new sortid behaviour, since that comment is meant to summarise what the page does.

A test should check three things. A request with sortid set to a visible nested section renders that node as selected with its ancestors expanded. A request with a non-numeric or hidden sortid renders the same markup as a request without one. A group-2 user, who passes the permission check for every row, sees the selection for any existing id.

@@ -4,6 +4,9 @@
  * and recurses into that row's children. A row is shown only if its id is in the user group's
  * AdminSorts or the group id is 2, and a hidden row hides its whole subtree. ShowPage sets the
  * title and records this page in the LeftUrl cookie.
+ * When the request carries a positive sortid query value, the node built for that row is selected
+ * and expanded, and every node above it is expanded, so the current section is in view. A sortid
+ * that is missing, not a number, or names a row the group cannot see leaves the tree as it is.
  */
 using System;
 using System.Data;
@@ -28,6 +31,11 @@
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected System.Web.UI.WebControls.TreeView TreeView1;
 
+		/// <summary>
+		/// Sort id named by the sortid query value, or 0 when the request names none.
+		/// </summary>
+		private int currentSortId = 0;
+
 
 		#region 页面初始化,Load
 		protected override void ShowPage()
@@ -41,12 +49,45 @@
             //判断是否第一次被加载
             if(!this.Page.IsPostBack)
             {
+				currentSortId = GetCurrentSortId();
 				DataTable dt = Sorts.GetSortTable();
 				this.ViewState["dt"] = dt;
 				AddTree(0,dt.Select("layer=0 AND [parentid]=0"),null);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the sortid query value; anything that is not a positive number gives 0.
+		/// </summary>
+		private int GetCurrentSortId()
+		{
+			string s = Request.QueryString["sortid"];
+			int id;
+			if(s == null || !int.TryParse(s.Trim(), out id) || id <= 0)
+			{
+				return 0;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Selects and expands the node of the current sort and expands every node above it.
+		/// Must be called after the node has been added, so that its Parent chain is set.
+		/// </summary>
+		private void MarkCurrent(TreeNode node,string id)
+		{
+			if(currentSortId <= 0 || id != currentSortId.ToString())
+			{
+				return;
+			}
+			node.Selected = true;
+			node.Expanded = true;
+			for(TreeNode p = node.Parent; p != null; p = p.Parent)
+			{
+				p.Expanded = true;
+			}
+		}
 
 		private void AddTree(int layer,DataRow[] drs,TreeNode parentNode)
 		{
@@ -99,6 +140,7 @@
 							RootNode.ImageUrl=(Convert.ToInt32(drs[i]["properties"].ToString()) == 2 ? "images/website.gif" : "images/folders.gif");
 						}
 						TreeView1.Nodes.Add(RootNode);
+						MarkCurrent(RootNode, drs[i]["id"].ToString());
 						if(Convert.ToInt32(drs[i]["subsortcount"].ToString())>0)
 						{
 							int tempLayer = Convert.ToInt32(drs[i]["layer"].ToString());
@@ -147,6 +189,7 @@
 							RootNode.ImageUrl="images/folders.gif";
 						}
 						parentNode.ChildNodes.Add(RootNode);
+						MarkCurrent(RootNode, drs[j]["id"].ToString());
 						if(Convert.ToInt32(drs[j]["subsortcount"].ToString())>0)
 						{
 							int tempLayer = Convert.ToInt32(drs[j]["layer"].ToString());
